A pool keeps every object that is ever despawned. After one busy moment its inactive stock stays at the size of that peak, and those objects hold memory under the pool root although they may never be needed again. Let users of a pool set MaxStock, the most objects it keeps in reserve. Anything despawned beyond that should be destroyed, and lowering the limit should shrink stock that is already too large. References to objects destroyed elsewhere must not use up the allowance. Pools without a limit must behave exactly as now, and live objects are never affected.

The despawn path ends by taking the object out of `_spawned` and pushing it onto `_stock`, and nothing between those two steps asks how large the stock already is. The stock therefore grows to match the largest number of objects that were live together and then returned. For a prefab that appears in bursts, such as debris or projectiles, most of that reserve is idle weight: inactive objects parented under the pool root, each still holding its components and whatever they reference.

What is missing is a setting on the pool itself. The class has only three fields, the prefab and the two collections, so there is nowhere to express how much reserve is worth keeping. Callers have `Clear` and `DespawnAllItems` for bulk work, but neither name suggests a way to keep part of the stock, and a caller that destroyed stocked objects by hand would leave dead references behind in the stack. The decision belongs where objects enter the stock.

I make the limit a property, `MaxStock`, backed by a field that starts at -1, with any negative value meaning no limit. An extra constructor argument would be the other obvious route, but the pool system builds its lists with `new PoolList(p_prefab)` and exposes them through its `Pools` dictionary. A property can be set on a pool that already exists, and the existing construction keeps compiling and gets the unlimited default. Zero stays a meaningful value: keep nothing in reserve.

The enforcement goes into one private method, `TrimStock`, called from two points: the setter, and the despawn path right after the push. Pushing first and trimming afterwards looks slightly roundabout compared with checking for room before the push, but it means a single rule decides what is surplus. It also leaves the deactivation, reparenting and renaming above it as they are, so an object that turns out to be surplus is already out of play when it is handed to `Destroy`. That matters because Unity carries out `Destroy` only at the end of the frame.

The awkward case is a stocked object that some other code has destroyed. Its reference stays in the stack and compares equal to null, yet it still adds to `_stock.Count`. If I simply popped from the top until the count fitted, a dead entry deeper down would hold a place while a perfectly good object was destroyed. So once the count exceeds the limit, `TrimStock` rebuilds the stack from live entries only and destroys a live object only when the limit is already filled by live ones.

Order needs some care in that rebuild. `Stack.ToArray` returns the top entry first, so pushing the array back from front to back would reverse the stock. Walking it from the last index down to zero pushes the oldest entry first and keeps the relative order of what survives. It also means that the objects stocked longest are kept and the most recent ones go. Since all of them are instances of one prefab, I see no reason to prefer the newer ones, and with no dead entries each overflowing despawn destroys just the object being returned.

Take a pool with 100 live objects that are all despawned one after another. Today `_stock` goes from empty to 100 entries and stays there until something spawns or clears. With `MaxStock` set to 10, the first ten despawns fill the stock, and each of the other 90 pushes an eleventh entry that the trim destroys, so the stock ends at 10. If the limit is set only afterwards, the setter runs the same trim once on the 100 entries and reaches the same count.

A second example shows the dead entries. Let the limit be 2 and the stock hold A, then B, with A already destroyed elsewhere, and let C be despawned. Today the stack ends with three entries, one of them dead. With the trim, the count of 3 exceeds 2, the walk drops A, pushes B, then pushes C, and nothing is destroyed. A plain pop from the top would have destroyed C and left only one usable object in reserve.

There are limits I accept. Dead references are swept only when the count goes over the limit, so `_stock.Count` can still include some below it. Once the stock is full, every further despawn copies the small array, a cost probably modest next to destroying an object. An unlimited pool pays one comparison and returns early. The loop in `DespawnAllItems` runs on `_spawned.Count`, which the trim never touches, so it should still finish as before.

Tests should pin down that an untouched pool still stocks everything, that a limit of 0 leaves the stock empty after a despawn, that lowering the limit shrinks an oversized stock while the spawned count stays put, and that a dead entry is dropped before a live one is sacrificed. The checks that an object is really gone have to wait a frame, because of the delayed `Destroy`. The header comment says that `DespawnItem` pushes back, so it also has to mention the limit.

@@ -2,6 +2,8 @@
  * Keeps one prefab's instances in two sets: a stack of inactive stock and a list of live spawned
  * objects. SpawnItem pops from stock or instantiates, and DespawnItem pushes back. Stocked objects
  * sit under PoolSystem.Root, and names end in _stock or _clone to show which set holds them.
+ * The stock grows without bound unless MaxStock is set; despawned objects beyond that limit are
+ * destroyed instead of kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	private GameObject 				_prefab;
 	private Stack<GameObject> 		_stock 	 = new Stack<GameObject>();
 	private List<GameObject> 		_spawned = new List<GameObject>();
+	private int 					_maxStock = -1;
 
 	//_____________________________________________________________
 	public int InStock
@@ -23,6 +26,20 @@
 	public int Spawned
 	{
 		get { return _spawned.Count; }
+	}
+
+	//_____________________________________________________________
+	// The most objects kept in stock. Any negative value, the default, means no limit, and zero
+	// keeps nothing in reserve. Lowering it destroys the surplus already in stock. Spawned
+	// objects do not count towards it and are never touched by it.
+	public int MaxStock
+	{
+		get { return _maxStock; }
+		set
+		{
+			_maxStock = value;
+			TrimStock();
+		}
 	}
 
 	//_____________________________________________________________
@@ -65,6 +82,9 @@
 			
 			_spawned.Remove( p_item );
 			_stock.Push( p_item );
+
+			// With a full stock this destroys the surplus object.
+			TrimStock();
 		}
 		else
 		{
@@ -81,6 +101,33 @@
 		// The item is only forgotten: it stays active and is neither stocked nor destroyed.
 		if ( IsSpawned( p_item) )
 			_spawned.Remove( p_item );
+	}
+
+	//_____________________________________________________________
+	private void TrimStock()
+	{
+		if( _maxStock < 0 || _stock.Count <= _maxStock )
+			return;
+
+		// ToArray puts the top of the stack first, so walking it backwards pushes the oldest
+		// entry first and keeps the order of the objects that stay.
+		GameObject[] items = _stock.ToArray();
+		_stock.Clear();
+
+		for(int i = items.Length - 1; i >= 0; i--)
+		{
+			GameObject go = items[i];
+
+			// Objects destroyed elsewhere are dropped, so they do not take the place of a
+			// usable one.
+			if( go == null )
+				continue;
+
+			if( _stock.Count < _maxStock )
+				_stock.Push( go );
+			else
+				GameObject.Destroy( go );
+		}
 	}
 
 	//_____________________________________________________________
